When the user follows links inside the embedded page, moves on to another screen and then comes back, the fragment reloads the original URL. Their place and in-page history are lost. Returning to this fragment should show the page they left, with back/forward history intact.

The fragment's view is built in OnCreateView, which always ends with mWebView.LoadUrl(mURL). When another fragment is pushed with AddFragmentToStack, this fragment's instance stays on the back stack but its view is torn down. When the user pops back, OnCreateView runs again and a brand-new WebView loads mURL from scratch. Suppose mURL is an event link and the user has followed two links inside it. Today, coming back shows the event link again and the WebView has no history. After the change, it shows the second linked page, and the two earlier pages are still in the WebView's back/forward list.

The fields only hold the URL, the callback, the context and the current WebView, so nothing survives between one view and the next. WebView already offers SaveState and RestoreState, which write its back/forward list into a Bundle. The fragment instance outlives its view, so a plain Bundle field on the fragment is enough to carry that list across. I fill it in a new OnDestroyView override and consume it in OnCreateView. I do not use OnSaveInstanceState and savedInstanceState here. MainActivity lets the platform restore no fragment, so that path would add nothing, and it would not cover the back-stack case, which is the one that actually happens.

RestoreState returns null when it cannot rebuild the list. In that case, and on the first creation when no state has been captured yet, the fragment falls back to LoadUrl(mURL) as it does now. OnDestroyView checks that mWebView is set before saving, then drops the reference to the torn-down view. Nothing else reads mWebView: "open in browser" and GetFragmentTitle both still work from mURL, and the constructor callers keep passing a URL exactly as before.

A test should push another fragment on top, pop back, and check that the WebView's current URL equals the page navigated to, not mURL. It should also check that a freshly created fragment still loads mURL.

@@ -21,6 +21,11 @@
         private Context mContext;
         private WebView mWebView;
         private string mURL;
+        /// <summary>
+        /// Navigation state of the WebView, kept while the fragment's view is torn down so that
+        /// returning to this fragment shows the page the user left instead of reloading mURL.
+        /// </summary>
+        private Bundle mWebViewState;
 
         /// <summary>
         /// MainActivity lets the platform restore no fragment, so every instance passes through
@@ -77,8 +82,23 @@
             mWebView.SetWebViewClient(new WebViewClient());
             mWebView.SetWebChromeClient(new WebChromeClient());
             mWebView.Settings.JavaScriptEnabled = true;
-            mWebView.LoadUrl(mURL);
+            if (mWebViewState == null || mWebView.RestoreState(mWebViewState) == null)
+            {
+                mWebView.LoadUrl(mURL);
+            }
             return view;
+        }
+
+
+        public override void OnDestroyView()
+        {
+            if (mWebView != null)
+            {
+                mWebViewState = new Bundle();
+                mWebView.SaveState(mWebViewState);
+                mWebView = null;
+            }
+            base.OnDestroyView();
         }
 
 
